Hatch boundaries made of separate curves come back from dtGetBoundaryAsPolylines as poor outlines. Every arc is flattened into 32 chords, and when one edge fails to join its neighbour, that edge or an earlier one can vanish from the result without any sign.

Each such loop should give one closed polyline that contains every edge in loop order. Circular arcs and full circles should stay true arcs. Ellipses and splines may stay approximated as they are now. Edges stored in the opposite direction and small gaps must not lose geometry, and a loop without curves should simply add nothing.

The curve branch of dtGetBoundaryAsPolylines turns each Curve2d into sampled points, makes a small Polyline2d from them, and asks lastPline to absorb it through JoinEntity. Two things go wrong there. The sampling throws away curvature that a polyline is able to hold, and the recovery path for a failed join keeps an incomplete record of the loop.

The sampling loss is plain from the count passed to GetSamplePoints: 2 for a LineSegment2d and 33 for everything else. A circular arc is part of everything else, so it becomes 32 straight chords. Yet a Polyline2d vertex can carry a bulge, the tangent of a quarter of the included angle, which describes the same arc exactly with one segment. The file header already says that polyline loops are rebuilt from vertices and bulges, so only curve loops lose their arcs.

The recovery problem is subtler. keyVertex receives all points of the first segment and then only the points of segments whose join throws. A segment that joins successfully is never written there. The final test, keyVertex.Count - 1 > lastPline.EndParam, then chooses between two outlines, and when some joins succeed and others fail, neither of them is complete.

A triangle shows it. The edges run (0,0) to (10,0), (10,0) to (10,5), and (10,5.01) to (0,0). Suppose the second joins and the third throws because of the 0.01 gap. keyVertex holds (0,0), (10,0), (0,0), so its count minus one is 2, and lastPline ends at parameter 2. The comparison is false, the two-segment base is kept, and the third edge is gone. With more failures the test goes the other way, and the corner that did join is lost instead.

I considered repairing the fallback by also recording the points of successful joins. That would fix the missing edges but leave two competing representations and an exception as the normal way of detecting a gap. It would also still flatten arcs, because keyVertex carries points only. POLOW would stay what it is now, a list that is filled and never read. Walking the edges once and writing vertices and bulges side by side removes the need for joining altogether.

So each curve is first reduced to an array of points plus a single bulge shared by all pieces between them. One number is enough: lines and sampled curves have bulge 0, an ordinary arc is one piece, and a full circle is two equal halves. GetEdgePoints does this, and it keeps the sample counts of 2 for lines and 33 for ellipses and splines, so those are approximated exactly as finely as before.

For a CircularArc2d the sweep is EndAngle minus StartAngle. The sign of the bulge comes from IsClockWise, since a positive bulge means counter-clockwise travel from one vertex to the next. A full circle needs care because a quarter of 2π is π/2, where the tangent has no usable value. Sweeps within 1e-9 of a full turn are therefore split into two parts, and each half gets a bulge of 1 or -1.

Take a D-shaped loop: a line from (0,0) to (10,0) and a counter-clockwise half circle of radius 5 back to (0,0). Today the line gives 2 points and the arc 33, so a successful join yields 33 segments, each chord up to about 0.006 units inside the true arc. With the new walk the outline is two vertices, (0,0) with bulge 0 and (10,0) with bulge tan(π/4), which is 1. The arc is then exact.

Direction has to be handled explicitly now. JoinEntity can probably attach a piece by either end, so dropping it without a substitute could make reversed edges worse. The walk compares both ends of each edge with the current tail and turns the edge round when its far end is clearly nearer. Turning it round also negates the bulge. If the half circle in the D shape is stored clockwise from (0,0) to (10,0), its bulge of -1 becomes 1 and the same two vertices result.

The first edge has no tail to compare with, so I judge it by the second edge: if its start is nearer to that edge than its end is, it gets reversed. In a two-edge loop both ends touch, and the stored direction should win over rounding noise. That is why the comparison demands a difference larger than JoinGap, which is 1e-6 drawing units.

For gaps, the tail of an edge is held back until the next edge is known. When the next start lies within JoinGap, that start serves as the shared vertex. Otherwise the tail is written with bulge 0, which makes a short straight link and leaves both neighbouring edges untouched. In the triangle above, the vertices become (0,0), (10,0), (10,5) and (10,5.01), and closure brings the outline back to (0,0). I do not try to reorder edges, because the loop order is all there is to go by.

Closing the result is a visible change that I want. The present code forces each piece open with PL.Closed = false, while the fallback outline is not forced open, so whether a caller gets an open or a closed outline probably depends on which joins failed. A hatch boundary encloses an area, and the method summary already describes polyline loops as closed. The new outline is always closed, so a final point that coincides with the first one is left out rather than stored twice.

An empty loop deserves a word. With no curves, lastPline is still null when lastPline.EndParam is read, so the method throws before it reaches the null check on the next statement. The new code creates a polyline only when at least one edge exists, so such a loop contributes nothing. Callers that count vertices or rely on an open outline would notice the new shape, and that still has to be checked in the rest of the program.

Tests should pin down the D shape in both arc directions, a full circle as two vertices with bulges of equal sign and magnitude 1, and a first edge stored backwards. The gapped triangle should keep all three edges and be closed. An ellipse loop should have 32 vertices, since its 33rd sample coincides with the first. The summary and the file header also need new wording, because they describe arcs turned into segments and a polyline creation helper that is no longer used here.

@@ -2,9 +2,9 @@
  * Turns the boundary loops of a hatch into other entities, either as polylines or as one combined
  * Region. Both methods walk the loops by index and branch on whether a loop is stored as a bulge
  * polyline or as a list of 2D curves. Polyline loops are rebuilt directly from their vertices and
- * bulges. Curve loops are sampled or converted segment by segment and then joined. The dt-prefixed
- * helpers called here for point conversion, polyline creation and joining live in other parts of
- * the extension set.
+ * bulges. Curve loops are converted segment by segment and then chained or joined; circular arcs
+ * stay arcs, while ellipses and splines are sampled. The dt-prefixed helpers called here for point
+ * and region conversion and for joining live in other parts of the extension set.
  */
 using System.Collections.Generic;//功能組件用模組
 using System;
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// 將Hatch的邊界轉成多段線
-        /// 思路：Line則連接成一段多段線；PolyLine只是閉合多段線；弧線/橢圓就真的常成多段線
+        /// 思路：PolyLine只是閉合多段線；曲線邊界依序串成一條閉合多段線，圓弧以凸度保留，橢圓/樣條才取點成折線
         /// </summary>
         /// <param name="_hatch"></param>
         /// <returns></returns>
@@ -54,71 +54,72 @@
                 }
                 else                                                                                        //曲線狀況
                 {
-                    // Stays null only while the first segment is processed, which is what makes
-                    // all of the first segment's points key vertices and its polyline the base
-                    // that later pieces are joined onto.
-                    Polyline2d lastPline = null;                                                            //上一條Pline
-                    // Collects sampled curve pieces that failed to join onto the base polyline.
-                    List<Polyline2d> POLOW = new List<Polyline2d>();                                        //故障的LIST(接不起來)
-                    // Fallback outline: all points of the first segment, plus the end points of
-                    // every later segment whose join fails.
-                    Point3dCollection keyVertex = new Point3dCollection();                                  //斷點的關鍵點
+                    // One entry per boundary curve, in loop order: its points, and the bulge shared
+                    // by every piece between those points.
+                    List<Point2d[]> EDGES = new List<Point2d[]>();                                          //各段的點
+                    List<double> BULGES = new List<double>();                                               //各段的凸度
                     foreach (Curve2d seg in loop.Curves)
                     {                                                            //遍歷邊界路徑中的所有曲線
-                        Point3dCollection SGVX = new Point3dCollection();                                   //曲線分割後的點
-
-                        // GetSamplePoints spaces points evenly over the parameter range, including
-                        // both ends, so a straight segment needs only its 2 end points while any
-                        // other curve gets 33 points, i.e. 32 chords.
-                        foreach (Point2d pt in seg.GetSamplePoints(seg is LineSegment2d ? 2 : 33))
-                        {             //由起點參數往終點參數取點（含終點）
-                            SGVX.Add(pt.dtToPoint3d());                                                     //將分割點以3D點形式加入清單
-                            if (lastPline == null) keyVertex.Add(pt.dtToPoint3d());                           //第一段曲線的點加入關鍵點
-                        }
-                        Polyline2d PL = SGVX.dtCreatePolyline2dBy();                                        //點清單直接成多段線
-                        // Forced open so that later segments can be joined at its ends.
-                        PL.Closed = false;
-                        if (lastPline == null) { lastPline = PL; }                                          //第一次時當作初始的連接線段
-                        else
-                        {
-                            try
-                            {
-                                // When the new piece does not meet the current end, the join
-                                // throws and the catch keeps that geometry as key vertices
-                                // instead.
-                                lastPline.JoinEntity(PL);                                                    //嘗試加入新的線段
-                            }
-                            catch
-                            {                                                                                   //接合失敗時
-                                if (SGVX.Count == 2)
-                                {
-                                    keyVertex.Add(SGVX[1]);                                                     //若為直線則以終點為新的關鍵點
-                                }
-                                else
-                                {
-                                    // Skips index 0, the curve's start point, and adds the
-                                    // remaining 32 samples.
-                                    for (int k = 1; k < SGVX.Count; k++) keyVertex.Add(SGVX[k]);                //若為曲線則其點為新的關鍵點
-                                    POLOW.Add(PL);                                                              //若為曲線則短段記錄
-                                }
-                            }
-                        }
-                    }
-                    //關鍵點處理
-                    if (keyVertex.Count - 1 > lastPline.EndParam)
-                    {                                                      //關鍵點數比線段長時
-                        // Reached when the key vertices span more segments than the joined
-                        // polyline's end parameter, meaning joins failed. For example, a first
-                        // line gives 2 key vertices and two failed later lines add 2 more end
-                        // points, so the key vertices span 3 segments. The unjoined base still
-                        // ends at parameter 1, so it is replaced.
-                        lastPline = keyVertex.dtCreatePolyline2dBy();                                                  //以關鍵點生成一條新的多段線
-                    }
-                    //生成多段線
-                    if (lastPline != null) POLINES.Add(lastPline);                                                  //將線段推入新清單
+                        double BG;
+                        EDGES.Add(GetEdgePoints(seg, out BG));
+                        BULGES.Add(BG);
+                    }
+                    //依序串接各段
+                    var pts = new Point3dCollection();
+                    var bus = new DoubleCollection();
+                    Point2d TAIL = Point2d.Origin;                                                          //目前串到的終點
+                    for (int k = 0; k < EDGES.Count; k++)
+                    {
+                        Point2d[] EP = EDGES[k];
+                        // An edge stored against the walking direction is turned round, which also
+                        // flips the sign of its bulge. The first edge is judged by the second.
+                        bool FLIP = k > 0
+                            ? EP[EP.Length - 1].GetDistanceTo(TAIL) < EP[0].GetDistanceTo(TAIL) - JoinGap
+                            : EDGES.Count > 1 && NearestGap(EP[0], EDGES[1]) < NearestGap(EP[EP.Length - 1], EDGES[1]) - JoinGap;
+                        if (FLIP) { Array.Reverse(EP); BULGES[k] = -BULGES[k]; }
+                        // A real gap is bridged by a straight piece, so both edges keep their shape.
+                        if (k > 0 && TAIL.GetDistanceTo(EP[0]) > JoinGap) { pts.Add(TAIL.dtToPoint3d()); bus.Add(0); }
+                        for (int n = 0; n < EP.Length - 1; n++) { pts.Add(EP[n].dtToPoint3d()); bus.Add(BULGES[k]); }
+                        TAIL = EP[EP.Length - 1];
+                    }
+                    //生成閉合多段線（終點與起點重合時不重複加入）
+                    if (EDGES.Count > 0)
+                    {
+                        if (TAIL.GetDistanceTo(EDGES[0][0]) > JoinGap) { pts.Add(TAIL.dtToPoint3d()); bus.Add(0); }
+                        POLINES.Add(new Polyline2d(Poly2dType.SimplePoly, pts, 0, true, 0, 0, bus));
+                    }
                 }
             }
             return POLINES;
+        }
+
+        // Edge ends no further apart than this count as the same vertex.
+        private const double JoinGap = 1e-6;
+
+        /// <summary>
+        /// 取得單一邊界曲線的點（含起終點）與各點之間共用的凸度
+        /// </summary>
+        private static Point2d[] GetEdgePoints(Curve2d seg, out double bulge)
+        {
+            bulge = 0;
+            CircularArc2d AS = seg as CircularArc2d;
+            // A line needs only its 2 end points; ellipses and splines get 33 points, i.e. 32 chords.
+            if (AS == null) return seg.GetSamplePoints(seg is LineSegment2d ? 2 : 33);
+
+            double SW = AS.EndAngle - AS.StartAngle;                                                  //圓心角
+            // One bulge cannot describe a full circle, so that is split into two halves.
+            int PARTS = SW >= 2 * Math.PI - 1e-9 ? 2 : 1;
+            bulge = Math.Tan(SW / PARTS / 4);
+            if (AS.IsClockWise) bulge = -bulge;                                                       //順時針為負凸度
+            return AS.GetSamplePoints(PARTS + 1);
+        }
+
+        /// <summary>
+        /// 點到某段兩端點中較近者的距離
+        /// </summary>
+        private static double NearestGap(Point2d pt, Point2d[] edge)
+        {
+            return Math.Min(pt.GetDistanceTo(edge[0]), pt.GetDistanceTo(edge[edge.Length - 1]));
         }
 
         /// <summary>
